Protector skill models are meant to be read-only, yet each one holds on to its master row and reads it again on every property access. If a row is overwritten, a skill already handed to a card changes underneath it. The full listing has the same looseness: it builds its models only when walked, and builds different ones on every walk. A model should keep the values its row had when the model was built, and the full listing should be settled once the call returns, in the same order. Code that wants newer master data must look it up again.

ProtectorSkillMstModel stores the ProtectorSkillMstRecord it is given, and all seven properties forward to a field of that record each time they are read. Nothing is taken over at construction, so the model is really a window onto the row. That matters only if the record is a reference type, which it probably is, and if something writes to a row in place. I still have to check whether the Rdb refresh does that. The model should not depend on the answer, because it is presented as read-only.

GetAll has a related problem. It fetches the record list during the call but returns a bare Select, which runs the factory only when somebody enumerates the result. Two walks over one returned sequence therefore produce two sets of models, and if the underlying collection changes between the call and the walk, the walk sees the changed collection. CardModelRepository takes an IEnumerable of these models as a parameter, and it probably searches that sequence once per card, so each search would rebuild models from the start.

The two problems have to be solved together. Copying the values in the constructor does not help much if GetAll postpones the constructor to an unknown later moment. Building the list at once does not help much either if each model still reads through to its row. With both in place, the point at which the data is fixed is clear: it is the moment of the call for GetAll and the moment of construction for any single model.

For the model I turn the properties into auto-properties with private setters and assign them in the constructor from the record. The record field then has no reader left and goes away. I considered cloning the record and keeping the forwarding properties, but that needs a copy operation on the record type that I would have to assume, and it would hide the fixed values behind one more object. Private setters also fit the plain property style of the class. For GetAll, ending the existing Select with ToList is enough; the factory call stays as it is, and the declared return type stays IEnumerable, so callers compile as before.

Take a row with protectorSkillMstId 12 and maxLevel 5. A model is built from it, and then the row's maxLevel is set to 8. Under the present lines MaxLevel gives 5 before the write and 8 after it, from the same model. Under the new lines it gives 5 both times, and a model built after the write gives 8. CardModel keeps such a model in a field and fills both its protector skill level and its maximum level from MaxLevel, so a card would now hold steady values for as long as it keeps that model.

For the listing, suppose the table holds that single row and a caller takes First() twice from one GetAll result. Today those are two distinct objects, so a reference comparison is false; afterwards it is the same object and the comparison is true. An empty table still gives an empty sequence. Order follows the record list in both cases, since Select followed by ToList preserves it. Two separate calls to GetAll still give separate models, and that is intended: nothing is shared across calls, so a fresh call picks up fresh rows.

There are two side effects to accept. Any failure while building a model now surfaces inside GetAll instead of in the caller's loop, and a null record now fails in the constructor rather than at the first property read. I consider the earlier failure easier to trace, and a null row in master data is unlikely. The other cost is that GetAll builds every model even if the caller stops early, which should be small for seven plain values per row.

A test should build a model from a record, overwrite every field of the record, and check that all seven properties keep their first values. A second test should enumerate one GetAll result twice and expect the same instances in record order, then alter a row before the first enumeration and expect the earlier values. The file's header comment says that properties read the record directly, which stops being true, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps protector skill master rows as read-only models and looks them up either all at once or by
  * skill id. The repository reads the records from the Rdb singleton and filters them with LINQ
  * where needed. It passes each record to the factory singleton, which constructs a model around
- * it. Properties read the stored record's fields directly.
+ * it. The model copies the record's fields when it is built and does not keep the record, so later
+ * writes to a record do not reach models that already exist.
  */
 using System;
 using System.Linq;
@@ -15,23 +16,25 @@
     // OOPoint Ordinary Object
 	public class ProtectorSkillMstModel
 	{
-        /// <summary>
-        /// This is the model's only state, and every property reads this record on access.
-        /// </summary>
-        Alice.Data.Mst.ProtectorSkillMstRecord protectorSkillMstRecord;
+        // These values are fixed at construction. Look the skill up again to see newer master data.
+        public int ProtectorSkillMstId { get; private set; }
+        public int Attribute { get; private set; }
+        public int CardDetailType { get; private set; }
+        public int Rate { get; private set; }
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public int MaxLevel { get; private set; }
                                                             
         public ProtectorSkillMstModel(Alice.Data.Mst.ProtectorSkillMstRecord protectorSkillMstRecord)
         {
-            this.protectorSkillMstRecord = protectorSkillMstRecord;
+            ProtectorSkillMstId = protectorSkillMstRecord.protectorSkillMstId;
+            Attribute = protectorSkillMstRecord.attribute;
+            CardDetailType = protectorSkillMstRecord.cardDetailType;
+            Rate = protectorSkillMstRecord.rate;
+            Name = protectorSkillMstRecord.name;
+            Description = protectorSkillMstRecord.description;
+            MaxLevel = protectorSkillMstRecord.maxLevel;
         }
-
-        public int ProtectorSkillMstId { get { return protectorSkillMstRecord.protectorSkillMstId; } }
-        public int Attribute { get { return protectorSkillMstRecord.attribute; } }
-        public int CardDetailType { get { return protectorSkillMstRecord.cardDetailType; } }
-        public int Rate { get { return protectorSkillMstRecord.rate; } }
-        public string Name { get { return protectorSkillMstRecord.name; } }
-        public string Description { get { return protectorSkillMstRecord.description; } }
-        public int MaxLevel { get { return protectorSkillMstRecord.maxLevel; } }
     }
 
     public class ProtectorSkillMstModelFactory : AriesSingleton<ProtectorSkillMstModelFactory>
@@ -48,12 +51,12 @@
         {
             var protectorSkillMstRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.ProtectorSkillMstRecord>();
 
-            // Select is deferred, so models are created on enumeration, and each pass makes new
-            // instances.
+            // ToList builds every model during this call, so each pass over the result yields the
+            // same instances, and the values are those the rows had when GetAll was called.
             return protectorSkillMstRecordList.Select(protectorSkillMstRecord =>
             {
                 return AriesSingleton<ProtectorSkillMstModelFactory>.Instance.Create(protectorSkillMstRecord);
-            });
+            }).ToList();
         }
 
         public ProtectorSkillMstModel GetBySkillId(int skillMstId)
